Search criteria often come from two places, such as a fixed base filter and what the user typed in, but a set of query arguments cannot take in another set. Building one from the values of both throws as soon as a name occurs twice, ignoring case, and silently drops arguments whose value is null. We want to bring one set into another, null values included, choosing whether the incoming or the already stored value wins on a shared name. We also want to join several sets into a new one without altering the sources. Existing behaviour must stay as it is.

QueryArguments keeps its criteria in a dictionary keyed by name with StringComparer.OrdinalIgnoreCase, so "Id" and "ID" are one argument. It can be filled from a sequence of ValueTriple through the constructor, or one name at a time through AddOrReplace. Neither of these is a way to bring two finished sets together, which is a natural thing to want from a container of search criteria: a screen has its fixed filter, the user adds some of their own, and the search should run on both.

The obvious attempt today is to pass the values of both sets to the constructor, and that goes wrong in two ways. It calls Add, so a name that occurs in both sets throws an ArgumentException. It also skips every triple whose Value is null, while AddOrReplace deliberately stores nulls. A set with a null criterion therefore loses it on the way through the constructor, with no sign that the search has become wider than asked.

Take a base set with Id = 5 and Status = null, and a user set with ID = 7 and Name = "x". Feeding both to the constructor stores Id, skips Status, and then throws on ID. With the new Merge, bringing the user set into the base set gives three criteria: ID = 7, Status = null and Name = "x". With keepExisting set to true, the same call leaves Id = 5 and Status = null alone and only takes over Name = "x".

I could relax the constructor instead, letting it overwrite duplicates and keep nulls. That would change what current callers get: some may depend on nulls being dropped as "not filled in", and a repeated name in a single list is more likely a mistake worth an exception. So the constructor keeps its behaviour, and I only extend its comment to point at Merge and Combine for carrying nulls over. A caller could also loop and call AddOrReplace with each name and value, but T would then be inferred from the declared type of Value, which is probably object, so whatever ValueTriple.Create derives from T could be lost. Storing the triple as it stands avoids that question, and the constructor already does the same.

Which side wins on a shared name really depends on the caller. User input over a base filter wants the incoming value, whereas filling in defaults wants the stored one. I make that an optional keepExisting parameter that defaults to false, because replacing matches what AddOrReplace does. A stored null counts as existing: with keepExisting the test is on the name through ContainsKey, not on the value, so an explicit null criterion is not overruled by a default.

Combine is the non-mutating counterpart. It starts from an empty instance and merges each source in turn, so the last one given wins and none of the sources is written to. Called without any source it returns an empty set, which is a sensible answer. It goes through Merge so that the rules for names and nulls live in one place.

One edge case needs care: merging an instance into itself. Assigning to a dictionary while enumerating its own values can throw an InvalidOperationException, depending on the runtime. Merge therefore walks a copied list of the other instance's triples. These sets should be small, so the copy costs next to nothing, and it is simpler than a special branch for the same reference.

Tests should pin down the example above in both modes, including that the null Status survives and that "Id" and "ID" end up as a single criterion. They should also check that merging an instance into itself leaves its contents as they were, that Combine leaves its sources untouched and lets the last one win, and that the constructor still drops nulls and still throws on a repeated name. The class summary gets a short mention of combining, since that is where someone would look for it first.

@@ -5,6 +5,8 @@
 {
     /// <summary>
 	/// Container of named search arguments, for free searching.
+	/// Use Merge to take over the arguments of another instance,
+	/// or Combine to join several instances into a new one.
 	/// </summary>
     public class QueryArguments : IDataObject
     {
@@ -24,6 +26,20 @@
             return args;
         }
 
+        /// <summary>
+        /// Creates a new instance holding the criteria of all the given ones, null values included.
+        /// If a name occurs in several of them, ignoring case, the last one wins.
+        /// </summary>
+        /// <param name="sources">Instances to combine; these are left unchanged.</param>
+        /// <returns>Newly created QueryArguments instance with the combined criteria.</returns>
+        public static QueryArguments Combine(params QueryArguments[] sources)
+        {
+            QueryArguments args = new QueryArguments();
+            foreach (QueryArguments source in sources)
+                args.Merge(source);
+            return args;
+        }
+
         public QueryArguments(params ValueTriple[] values) : this((IEnumerable<ValueTriple>) values) {}
         public QueryArguments(IEnumerable<ValueTriple> values)
         {
@@ -31,6 +47,8 @@
             _values = new Dictionary<string, ValueTriple>(StringComparer.OrdinalIgnoreCase);
             foreach (ValueTriple o in values) {
                 // Skips null values. Add throws on a name repeated ignoring case.
+                // To carry over the criteria of other instances with their nulls,
+                // use Merge or Combine instead.
                 if (o.Value != null)
                     _values.Add(o.Name, o);
             }
@@ -46,6 +64,25 @@
             // Unlike the constructor, this stores null values too.
             _values[name] = ValueTriple.Create(name, value);
         }
+
+        /// <summary>
+        /// Takes over all criteria of another instance, null values included.
+        /// </summary>
+        /// <param name="other">Instance to take the criteria from.</param>
+        /// <param name="keepExisting">
+        /// True to keep the criteria already stored here when both have the same name,
+        /// false to replace it, as AddOrReplace does.
+        /// </param>
+        public void Merge(QueryArguments other, bool keepExisting = false)
+        {
+            // Walks a copy, so that an instance can be merged into itself.
+            foreach (ValueTriple o in new List<ValueTriple>(other._values.Values)) {
+                // A stored null value counts as existing too.
+                if (!keepExisting || !_values.ContainsKey(o.Name))
+                    _values[o.Name] = o;
+            }
+        }
+
         /// <summary>
         /// Removes the criteria of the given name, if any.
         /// NOTE: Operation does not fail if not present, just no-op.
